Several order screen tests look for the details screen, its result rows or the PDF viewer as soon as the view model has its data. If the screen is not up yet, or no suitable activity is current, the lookup throws where it should simply find nothing so that the surrounding wait can look again. The antibiogram table is also accepted while too few of its rows are there. Tests should wait until what they check is really on the screen, and a result's mark and colour should come from the row that was found. Otherwise they fail depending on timing.

The weakness I am after sits in the way these tests look things up on the screen. Most lookups go through AppHarness.OnMainThreadWhenFound, whose lambdas return null for "not there yet". That only works if a lookup made too early gives null. Several lookups throw in exactly that situation, so the wait around them does not do its job in the one case it exists for.

The clearest case is ShownResult. It guards the count with ShownResults()?.ChildCount ?? 0, so the author plainly expects the list to be absent at times. The same expression then passes ShownResults().GetChildAt to Select. That method group is evaluated as an argument, before any element is asked for, and making a delegate from a null instance throws a NullReferenceException. The range of zero elements does not help, because the exception comes before the sequence is enumerated.

Take the label "Hämoglobin" while the orders list is still showing. ShownResults() gives null, the guarded count becomes 0, and then the unguarded second call throws. With the new lines the list is fetched once into a local, the null is seen, ShownRow returns null and the wait can try again. Once the list is there and holds a row whose first child is a TextView with that text, both forms find the same row.

Fragments() has a similar problem one level down. It casts the current activity to FragmentActivity and dereferences it directly. While one activity gives way to another there may be no current activity, or one of a different kind, and then the cast or the member access throws. I want it to give an empty sequence in those moments. Every lookup built on it then yields nothing by itself, with no guard needed at each call.

Two tests bypass that helper and repeat the cast inline: the history dialog test and the PDF test. For the PDF viewer it is enough to go through Fragments(), because the lookup already sits in a wait and already handles a missing fragment or a missing view. The condition that the progress layout is gone stays as it is, so the share button is still taken only from a finished viewer.

The history dialog test needs more. It calls Single() on the order details fragment inside a plain OnMainThread call, with no wait at all. Opening an order waits for the view model to have rows, which says nothing about the fragment having been added or its view created. I therefore wait for the fragment first, and require both its View and its BindingContext, since the dialog is initialised from that binding context. The dialog itself is still resolved, initialised and shown in one main-thread call.

ShownResult has a second timing flaw. It finds the row in one main-thread call and reads the mark and the colour in another. A RecyclerView may reuse a row's view for a different item between the two, and the values would then belong to another result. Reading both in the call that finds the row closes that gap. I use Tuple.Create for the intermediate value because the wait relies on null for "not found", and a value tuple has no null. The method still returns the same pair type, so its callers need no change.

The antibiogram table wait is too generous in its own way. It accepts any table with more than one child, while the checks that follow need the first row, a group heading, an antibiotic row and a second group heading. With 2 children, > 1 lets the table through and the test reads a table that cannot satisfy it; with > 3 the wait goes on. With 4 children both conditions accept it. Probably the dialog fills the table in one go, so this matters less than the other cases, but a threshold below what the checks need is simply wrong.

I considered catching exceptions around the lookups, or making the harness swallow them. Either would also hide real mistakes, such as a row layout that lacks its deviation view, and would turn them into an unexplained timeout. Null for absence and an exception for something broken is the distinction the lookups already aim at, so I keep it. Two order details fragments at once still throw, because the shared lookup uses SingleOrDefault.

I also considered having the order-opening helper wait for the fragment for everyone. Several tests probably work on the view model alone, and they would then depend on a view they never look at. It is better for the tests that touch the screen to ask for it themselves.

The absent-screen case deserves a test of its own, because otherwise it only shows up when timing is unlucky. The test stops on the orders list, asserts that neither the details fragment nor a "Hämoglobin" row is found, then opens the order and waits for that row. Under the present lookup the row expression throws at the first step. To stop at the orders list and continue from there, opening the order has to accept a list that is already on the screen, so I split that part out and let the version without arguments call it.

What remains to be checked is how OnMainThreadWhenFound treats an exception from its lambda. I assume it lets it through, which makes the early lookups fail at once. If it does retry after one, the explicit null is still the better contract, because the same lookup can then be used in a plain OnMainThread call, as the new test does. No assertion is dropped or loosened, and nothing outside these tests is affected.

@@ -113,6 +113,22 @@
         }
 
         [Fact]
+        public async Task AResultRowIsFoundOnlyOnceItsOrderIsOnTheScreen()
+        {
+            using var app = new AppHarness();
+            var orders = await OpenOrdersList();
+
+            // With the orders list on the screen there are no order details: looking for a row
+            // finds nothing and does not throw, which is what lets a wait look again.
+            Assert.Null(AppHarness.OnMainThread(() => ShownDetails()));
+            Assert.Null(AppHarness.OnMainThread(() => ShownRow("Hämoglobin")));
+
+            await OpenOrder(orders);
+
+            Assert.NotNull(AppHarness.OnMainThreadWhenFound(() => ShownRow("Hämoglobin")));
+        }
+
+        [Fact]
         public async Task TappingTheAntibiogramRowShowsTheAntibioticsUnderTheirGroupHeadings()
         {
             using var app = new AppHarness();
@@ -125,9 +141,9 @@
 
             // The AntibiogramDialog fragment is taken only once its dialog is showing.
             var dialog = AppHarness.OnMainThreadWhenFound(() => Fragments().OfType<AntibiogramDialog>().SingleOrDefault(d => d.Dialog?.IsShowing == true));
-            // Waiting for more than one child means at least one row has been added after the
-            // table's first row.
-            var table = AppHarness.OnMainThreadWhenFound(() => dialog.DialogView.FindViewById<LinearLayout>(CommonResource.Id.antibiogram_table) is { ChildCount: > 1 } t ? t : null);
+            // The checks below need the table's first row, a group heading, its antibiotic and a
+            // second group heading, so a table with fewer than four rows is not taken yet.
+            var table = AppHarness.OnMainThreadWhenFound(() => dialog.DialogView.FindViewById<LinearLayout>(CommonResource.Id.antibiogram_table) is { ChildCount: > 3 } t ? t : null);
             // Each table row becomes its cells' texts joined with " | ". An antibiotic row reads
             // "Amoxicillin | R | S", and a one-cell group heading reads just its name. Every cell
             // must be a TextView or the cast throws.
@@ -170,12 +186,15 @@
             var details = await OpenOrder();
             var hgb = details.LabResultsVMs.OfType<CommonLabResultViewModel>().Single(r => r.Result.AnalysisNumber == "HGB");
 
+            // The view model can have its rows before the fragment is up, so the fragment is
+            // waited for until it has its view and the binding context the dialog needs.
+            var view = AppHarness.OnMainThreadWhenFound(() => ShownDetails() is { View: { }, BindingContext: { } } v ? v : null);
+
             // What the result row's tap does (CommonOrdersDetailsRecyclerViewWithHeaderAdapter.ShowResultHistory).
             var dialog = AppHarness.OnMainThread(() =>
             {
                 // Runs on the main thread because the dialog is set up from the order details
                 // fragment's binding context and shown from there.
-                var view = ((FragmentActivity)VApplicationServices.CurrentActivity).SupportFragmentManager.Fragments.OfType<OrderDetailsView>().Single();
                 // Cast to ResultHistoryDialog so its DialogView can be read later; the cast fails
                 // if IResultHistoryDialog resolves to another type.
                 var history = (ResultHistoryDialog)Mvx.IoCProvider.Resolve<IResultHistoryDialog>();
@@ -241,7 +260,7 @@
             Assert.Equal(served, File.ReadAllBytes(Path.Combine(Android.App.Application.Context.FilesDir.Path, "PdfResults", viewer.LocalPath)));
 
             // Once the report shows, sharing it hands a chooser to the device.
-            var share = AppHarness.OnMainThreadWhenFound(() => ((FragmentActivity)VApplicationServices.CurrentActivity).SupportFragmentManager.Fragments.OfType<PDFViewerView>().SingleOrDefault()?.View is { } v
+            var share = AppHarness.OnMainThreadWhenFound(() => Fragments().OfType<PDFViewerView>().SingleOrDefault()?.View is { } v
                 && v.FindViewById(CommonResource.Id.progressLayout).Visibility == ViewStates.Gone ? v.FindViewById(CommonResource.Id.share) : null);
             AppHarness.OnMainThread(() => share.PerformClick());
             // Exactly one started intent is expected, and it must be a chooser.
@@ -306,9 +325,11 @@
         }
 
         // Logs Anna in, goes to her orders from home as its view does and taps the order.
-        private static async Task<OrderDetailsViewModel> OpenOrder()
-        {
-            var orders = await OpenOrdersList();
+        private static async Task<OrderDetailsViewModel> OpenOrder() => await OpenOrder(await OpenOrdersList());
+
+        // Taps the order in the orders list that is on the screen.
+        private static async Task<OrderDetailsViewModel> OpenOrder(OrdersListViewModel orders)
+        {
             // Selects the order by request number; Single fails if the list holds it zero times or
             // more than once.
             await orders.SelectedItemCommand.ExecuteAsync(orders.Orders.Single(o => o.OrderItem.RequestNumber == Order));
@@ -343,25 +364,45 @@
 
         private static object Screen() => Mvx.IoCProvider.Resolve<ICurrentViewModePresenter>().CurrentViewModel;
 
-        private static IEnumerable<Fragment> Fragments() => ((FragmentActivity)VApplicationServices.CurrentActivity).SupportFragmentManager.Fragments;
+        // The current activity's fragments. There are none while no activity with fragments is
+        // current, as between two activities, so a wait looks again instead of failing.
+        private static IEnumerable<Fragment> Fragments() =>
+            (VApplicationServices.CurrentActivity as FragmentActivity)?.SupportFragmentManager.Fragments ?? Enumerable.Empty<Fragment>();
+
+        // The order details screen's fragment, or null while there is none.
+        private static OrderDetailsView ShownDetails() => Fragments().OfType<OrderDetailsView>().SingleOrDefault();
 
         /// <summary>
         /// Yields null when there is no OrderDetailsView fragment or its view is not created yet;
-        /// SingleOrDefault throws if there are two such fragments.
+        /// ShownDetails throws if there are two such fragments.
         /// </summary>
-        private static RecyclerView ShownResults() => Fragments().OfType<OrderDetailsView>().SingleOrDefault()?.View?.FindViewById<RecyclerView>(CommonResource.Id.common_card_recycler_view_list);
-
-        // The deviation mark and the value's colour of the shown result row with that label.
-        private static (string, Android.Graphics.Color) ShownResult(string label)
-        {
+        private static RecyclerView ShownResults() => ShownDetails()?.View?.FindViewById<RecyclerView>(CommonResource.Id.common_card_recycler_view_list);
+
+        // The shown result row with that label, or null while the list or the row is not there.
+        private static View ShownRow(string label)
+        {
+            var results = ShownResults();
+            if (results == null)
+                return null;
+
             // Searches the recycler's attached children for a row whose first child is a TextView
             // with the label. Only laid-out rows are searched, so a row outside the attached
             // children is not found.
-            var row = AppHarness.OnMainThreadWhenFound(() => Enumerable.Range(0, ShownResults()?.ChildCount ?? 0).Select(ShownResults().GetChildAt)
-                .FirstOrDefault(r => r is ViewGroup g && g.GetChildAt(0) is TextView t && t.Text == label));
+            return Enumerable.Range(0, results.ChildCount).Select(results.GetChildAt)
+                .FirstOrDefault(r => r is ViewGroup g && g.GetChildAt(0) is TextView t && t.Text == label);
+        }
+
+        // The deviation mark and the value's colour of the shown result row with that label.
+        private static (string, Android.Graphics.Color) ShownResult(string label)
+        {
+            // Both are read in the same turn of the main loop that finds the row, as the list may
+            // reuse the row's view for another result later.
+            var shown = AppHarness.OnMainThreadWhenFound(() => ShownRow(label) is { } row
+                ? Tuple.Create(row.FindViewById<TextView>(CommonResource.Id.resultDeviation).Text, row.FindViewById<TextView>(CommonResource.Id.resultValue).CurrentTextColor)
+                : null);
             // Returns the deviation mark's text and the value's current text colour, which the
             // test compares with VColors values converted to Android colours.
-            return AppHarness.OnMainThread(() => (row.FindViewById<TextView>(CommonResource.Id.resultDeviation).Text, row.FindViewById<TextView>(CommonResource.Id.resultValue).CurrentTextColor));
+            return (shown.Item1, shown.Item2);
         }
     }
 }
